The cover lettering can only draw Г, Т, К, С, В and Д. Any other Russian letter yields no solid and leaves an empty space, so a cover marked with another word comes out with holes in it. Neighbouring letters also stand so close that the top bars of Г and Т in "ГТС" meet.

We want the whole Russian alphabet drawn in the same stroke style, with wide letters such as Ш and Ю given the room they need. Letters of a word should stand clearly apart and stay centred. "ТС" and "ГТС" may become slightly wider; single-letter marks must stay exactly as they are.

The stroke table has entries for six letters only. Text3d looks each character up after upper-casing it and moves on when nothing is found, so a Ш today produces no solid at all, while the word still reserves a cell for it. That is reasonable for a space, but not for a letter somebody wants cast on a cover. The missing 27 letters are simply data in the form the table already uses, and the bar-building loop needs no new kind of stroke to draw them.

The spacing needs attention at the same time. The step is five units for a cell four units wide, which leaves one unit between cells. A bar is one unit thick, and CreateBox makes it longer by the full width, so each end passes its stroke point by half a unit. Two facing ends therefore use up the whole unit. With the present letters that only makes the ends of some bars meet, but with Н followed by И two full-height stems would merge into one slab and the word would be hard to read.

"ГТС" shows this in numbers. Today u is 10, step is 50 and x0 is -70, so the cells start at -70, -20 and 30. The top bar of Г ends at -25, and the top bar of Т starts at -25. With a gap of two units the total is 16 units, the cells start at -80, -20 and 40, and the bar of Г ends at -35. That leaves 10 between the two, one stroke thickness, and Т does not move. Slanted strokes reach a little further because their box corners are rotated, but never more than about 0.71 of a unit past the stroke point, so two units keep any pair apart.

The other limit is the fixed cell. Three stems one unit thick in a cell four units wide leave only slits between them, so Ж, М, Ф, Ш, Ы and Ю are drawn six wide, and Щ reaches 6.5 because of its foot. A single step for all letters cannot serve both sizes: widening it for everyone would leave large holes around the narrow ones. Text3d therefore has to add up the real widths before centring and then advance by each letter's own width.

I take the width from the strokes themselves, as the largest x with a floor of four, rather than keep a second table of widths. A second table would have to be kept in step with the first, and a forgotten entry would show up only as overlapping solids. Every letter starts at x = 0, so the largest x is the whole width. The floor also gives a character without strokes the ordinary four-unit cell, so a space still leaves a gap.

Single letters must not shift, since the cover code builds Д, В and К separately as well as the two words. For one four-wide letter the total is four units and x0 is -20, and the present formula gives -(50 - 10) / 2, also -20. A lone Ш, which gives an empty array now, gets x0 = -30 and stems at -30, 0 and 30. An empty string still runs no iterations and returns no letters.

Some letters go outside the six-unit height. Ц and Щ have feet down to -1 as Д does, and the marks of Ё and Й sit at 7.5, half a unit clear of the top bar or stems. The dots of Ё are strokes of zero length: the box becomes a square of the stroke width, and Atan2 of two zeros is zero, so the existing code handles them. These marks and the separate stem of Ы do not touch the rest of their letter, and uniting solids that are apart still gives a single solid, so each letter remains one entity.

A test should pin down that every letter from А to Я, with Ё, yields exactly one solid, that the extents of Д, В and К are unchanged, and that neighbouring solids in "ГТС" and "НИ" do not touch. A word mixing widths, such as "ШТ", should have its first cell start and last cell end equally far from zero. Whether the wider "ГТС" still fits the smallest cover has to be checked where it is placed; it grows by 10 on each side, which is probably harmless.

@@ -12,8 +12,9 @@
     public static class psm_alphavit
     {
         /// <summary>
-        /// Strokes of each letter as x1, y1, x2, y2 on a cell 4 wide and 6 high (Д has feet down
-        /// to -1).
+        /// Strokes of each letter as x1, y1, x2, y2 on a cell 6 high and 4 wide, wider for letters
+        /// like Ж or Ш; x starts at 0 (Д, Ц and Щ have feet down to -1, the marks of Ё and Й are
+        /// at 7.5).
         /// </summary>
         static Dictionary<char, double[]> strokes = new Dictionary<char, double[]>
         {
@@ -24,27 +25,69 @@
             { 'В', new double[] { 0,0, 0,6,  0,6, 3,6,  3,6, 4,5,  4,5, 4,4,  4,4, 3,3,  0,3, 3,3,
                                   3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 0,0 } },
             { 'Д', new double[] { 0,-1, 0,0,  4,-1, 4,0,  0,0, 4,0,  0.5,0, 1.5,6,  3.5,0, 3.5,6,  1.5,6, 3.5,6 } },
+            { 'А', new double[] { 0,0, 2,6,  2,6, 4,0,  1,2, 3,2 } },
+            { 'Б', new double[] { 0,0, 0,6,  0,6, 4,6,  0,3, 3,3,  3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 0,0 } },
+            { 'Е', new double[] { 0,0, 0,6,  0,6, 4,6,  0,3, 3,3,  0,0, 4,0 } },
+            { 'Ё', new double[] { 0,0, 0,6,  0,6, 4,6,  0,3, 3,3,  0,0, 4,0,  1,7.5, 1,7.5,  3,7.5, 3,7.5 } },
+            { 'Ж', new double[] { 3,0, 3,6,  0,0, 6,6,  0,6, 6,0 } },
+            { 'З', new double[] { 0,6, 3,6,  3,6, 4,5,  4,5, 4,4,  4,4, 3,3,  1,3, 3,3,  3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 0,0 } },
+            { 'И', new double[] { 0,0, 0,6,  0,0, 4,6,  4,0, 4,6 } },
+            { 'Й', new double[] { 0,0, 0,6,  0,0, 4,6,  4,0, 4,6,  1.5,7.5, 2.5,7.5 } },
+            { 'Л', new double[] { 0,0, 1.5,6,  1.5,6, 4,6,  4,6, 4,0 } },
+            { 'М', new double[] { 0,0, 0,6,  0,6, 3,2,  3,2, 6,6,  6,6, 6,0 } },
+            { 'Н', new double[] { 0,0, 0,6,  4,0, 4,6,  0,3, 4,3 } },
+            { 'О', new double[] { 1,0, 3,0,  3,0, 4,1,  4,1, 4,5,  4,5, 3,6,  3,6, 1,6,  1,6, 0,5,  0,5, 0,1,  0,1, 1,0 } },
+            { 'П', new double[] { 0,0, 0,6,  0,6, 4,6,  4,6, 4,0 } },
+            { 'Р', new double[] { 0,0, 0,6,  0,6, 3,6,  3,6, 4,5,  4,5, 4,4,  4,4, 3,3,  3,3, 0,3 } },
+            { 'У', new double[] { 0,6, 2,2,  4,6, 1,0 } },
+            { 'Ф', new double[] { 3,0, 3,6,  1,5, 5,5,  5,5, 6,4,  6,4, 6,2,  6,2, 5,1,  5,1, 1,1,  1,1, 0,2,  0,2, 0,4,  0,4, 1,5 } },
+            { 'Х', new double[] { 0,0, 4,6,  0,6, 4,0 } },
+            { 'Ц', new double[] { 0,0, 0,6,  3.5,0, 3.5,6,  0,0, 4,0,  4,0, 4,-1 } },
+            { 'Ч', new double[] { 0,6, 0,4,  0,4, 1,3,  1,3, 4,3,  4,0, 4,6 } },
+            { 'Ш', new double[] { 0,0, 0,6,  3,0, 3,6,  6,0, 6,6,  0,0, 6,0 } },
+            { 'Щ', new double[] { 0,0, 0,6,  3,0, 3,6,  6,0, 6,6,  0,0, 6.5,0,  6.5,0, 6.5,-1 } },
+            { 'Ъ', new double[] { 0,6, 1,6,  1,6, 1,0,  1,3, 3,3,  3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 1,0 } },
+            { 'Ы', new double[] { 0,0, 0,6,  0,3, 3,3,  3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 0,0,  6,0, 6,6 } },
+            { 'Ь', new double[] { 0,0, 0,6,  0,3, 3,3,  3,3, 4,2,  4,2, 4,1,  4,1, 3,0,  3,0, 0,0 } },
+            { 'Э', new double[] { 0,6, 3,6,  3,6, 4,5,  4,5, 4,1,  4,1, 3,0,  3,0, 0,0,  1,3, 4,3 } },
+            { 'Ю', new double[] { 0,0, 0,6,  0,3, 2,3,  3,0, 5,0,  5,0, 6,1,  6,1, 6,5,  6,5, 5,6,  5,6, 3,6,  3,6, 2,5,  2,5, 2,1,  2,1, 3,0 } },
+            { 'Я', new double[] { 4,0, 4,6,  4,6, 1,6,  1,6, 0,5,  0,5, 0,4,  0,4, 1,3,  1,3, 4,3,  2,3, 0,0 } },
         };
         const double size = 60;    // высота буквы
         const double width = 10;   // толщина штриха
+        const double gap = 2;      // промежуток между буквами, в клетках
+        /// <summary>
+        /// Width of the cell of c: as far as its strokes reach, at least 4 (also without strokes).
+        /// </summary>
+        static double CellWidth(char c)
+        {
+            double w = 4;
+            double[] st;
+            if (strokes.TryGetValue(char.ToUpper(c), out st))
+                for (int j = 0; j < st.Length; j += 2) w = Math.Max(w, st[j]);
+            return w;
+        }
         /// <summary>
         /// One solid per letter of s, h high; letters without strokes leave a gap.
         /// </summary>
         public static Entity[] Text3d(string s, double h)
         {
             double u = size / 6;
-            double step = 5 * u;
-            double x0 = -(s.Length * step - u) / 2;
+            double total = -gap;
+            foreach (char c in s) total += CellWidth(c) + gap;
+            double next = -total * u / 2;
             List<Entity> letters = new List<Entity>();
             for (int i = 0; i < s.Length; i++)
             {
                 double[] st;
+                double x0 = next;
+                next += (CellWidth(s[i]) + gap) * u;
                 if (!strokes.TryGetValue(char.ToUpper(s[i]), out st)) continue;
                 Solid3d letter = null;
                 for (int j = 0; j + 3 < st.Length; j += 4)
                 {
-                    double xa = x0 + i * step + st[j] * u, ya = (st[j + 1] - 3) * u;
-                    double xb = x0 + i * step + st[j + 2] * u, yb = (st[j + 3] - 3) * u;
+                    double xa = x0 + st[j] * u, ya = (st[j + 1] - 3) * u;
+                    double xb = x0 + st[j + 2] * u, yb = (st[j + 3] - 3) * u;
                     double len = Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya));
                     Solid3d bar = new Solid3d();
                     bar.CreateBox(len + width, width, h);
